The pet page wires its 3D pet onto PetImage3DView by name, and today that wiring fails badly. A holder key with no matching field stops the build with a bare NullReferenceException that does not say which key was wrong. A missing EyeballLHolder or EyeballRHolder throws KeyNotFoundException. A missing eyeL or eyeR child leaves the eye null without any warning, and a wrong eye type fails on the cast. The page build should check all of this, then fail once with one message that names every problem, so a broken pet rig is found and fixed in one pass.

PetInfo3D builds the pet rig under a Pet child by calling Pet(pet, Texture2D.blackTexture), which returns holders keyed by name. It then binds them in one line. For each key it calls typeof(PetImage3DView).GetField(holder.Key).SetValue(page.PetView, holder.Value). The comment above that line already says the weak spot: a key with no public field makes GetField return null, and SetValue then throws. After that it looks up the eyes with holders["EyeballLHolder"].Find("eyeL") and holders["EyeballRHolder"].Find("eyeR"), and casts each result to RectTransform.

That gives four different ways to fail, and each one behaves differently. A key with no matching field throws a NullReferenceException from inside a foreach. The message does not name the key, and every holder that came earlier in the loop has already been written into the view. A missing eye holder throws KeyNotFoundException from the indexer. A missing eye child does not throw: Find returns null, the cast lets null through, and the view is left with a null eye that only shows up later when the pet animates. An eye child that exists but is a plain Transform fails the hard cast with InvalidCastException. Only the last case says anything useful about the type, and none of them says which screen is being built.

Here is a concrete case. Suppose the rig gains a holder called Tail but PetImage3DView has no field named Tail. Today the build stops with a NullReferenceException and no name. Whichever holders the dictionary yielded before Tail are already bound, and the eyes are not looked at at all. Now suppose instead that the rig is fine but the left eye child is named EyeL. Today the build succeeds and eyeL is null. Under the new code, the first case reports "holder Tail matches no public field of PetImage3DView". The second reports "EyeballLHolder has no RectTransform child named eyeL". Both come inside one InvalidOperationException whose message starts with "PetInfo3D: the 3D pet cannot be wired:". If both faults are present at once, both lines appear in the same message.

The core idea is to collect problems, not to stop at the first one. I move the binding into a helper, BindPet, that takes the view and the holders. It walks every holder and sorts it into one of four outcomes: no field, null holder, wrong type for the field, or bound. It adds a message for every outcome except bound. The eyes go through a second small helper, Eye, which uses TryGetValue in place of the indexer and uses an as-cast in place of the hard cast. Each failure there becomes one more line in the same list. Only after all holders and both eyes have been checked does BindPet throw, and only if the list is not empty. The fix for one run then covers the whole rig.

I keep GetField(holder.Key) with no binding flags, exactly as it is called now. That way the set of fields a key can reach stays the same: public instance fields, and public static ones as well. A rig that binds today binds the same way afterwards, with the same values set on the same fields. The type check uses FieldType.IsInstanceOfType on the holder value. SetValue would reject a mismatch anyway, but with a reflection error that does not mention the field name. Checking first lets the message name the holder, the field, and both type names.

The helpers are generic over T constrained to Transform and take an IDictionary<string, T>. That is because I rely only on what the call site uses: enumeration with Key and Value, lookup by string, and Find on the value. The test builds its holders as a dictionary of RectTransform keyed by SceneTable.PetHolders, so Pet probably returns a Dictionary<string, RectTransform>. The generic signature accepts that without naming the concrete type. This still has to be checked against Pet's actual return type when it is compiled. The new generic collections need one more using, System.Collections.Generic.

I deliberately do not add using System for the exception type. The file calls Object.Instantiate, and importing System would make Object ambiguous between System.Object and UnityEngine.Object. So the throw writes System.InvalidOperationException in full. The message joins the problems with a newline and an indent, through string.Join over ToArray, which works on any runtime the file is likely built against.

Another approach would be to keep the loop and just wrap it in a try/catch that rethrows with the key name. That would still stop at the first fault, would still leave the view half-bound, and would do nothing for a silently missing eye. Another would be to compare the holder keys against PetImage3DView's fields once, outside the build. But the eyes are children found by name under particular holders, and that can only be checked on the built rig. Checking everything in the same place where the binding happens keeps the rule and the check together.

There are behaviour changes that callers can notice, and they are intended. A rig whose eye child is missing used to build with a null eye, and now it fails the build. A missing eye holder used to throw KeyNotFoundException, and now it is reported through the same InvalidOperationException as everything else. A key with no field used to throw NullReferenceException, and now it throws InvalidOperationException after every holder has been checked. A well-formed rig is unaffected: every holder reaches the same field, and eyeL and eyeR get the same RectTransforms as before.

One subtle point is the order of binding. Today a failure part way through leaves some fields set. With the new code, every holder that does match is set even when others fail, and the throw comes at the end. That does not matter for the scene, because the build is abandoned either way. It does mean the exception is the only signal, and it is complete.

The null check on a holder value uses the == operator on T. Because T is constrained to Transform, this probably resolves to Unity's Object equality, so a destroyed holder is also treated as null. A null holder gets its own message, so it is not confused with a type mismatch, and it does not trip IsInstanceOfType with an unclear result.

The comment above the old binding becomes false, so I replace it with one that says what happens now: holders are bound by key, the eyes are looked up under their holders, and any mismatch stops the build with every problem named. The rest of PetInfo3D does not change. That covers the input, the send button, the table, the prefab order that the measuring copies depend on, and the zero scale of those copies.

A test should build a holder dictionary from the PetHolders keys, add an eyeL and an eyeR RectTransform child under the two eye holders, and check that binding sets both eyes and every keyed field. A second case should add an unknown key and remove the eyeR child. It should check that one exception names both the unknown key and the missing eyeR. A third case should give a holder a plain Transform where a RectTransform field is expected, and check that the message names that field and both types.

@@ -1,6 +1,7 @@
 // Scene table: the social screens (PetBrowser, PetInfo3D, UserProfile, Notification), trade (Trade, Option), and
 // the home page's bar. Each screen's controller and table sit on its root, so its cells find them there.
 using EnhancedUI.EnhancedScroller;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.StandIn;
 using UnityEngine.UI;
@@ -73,14 +74,9 @@
         page.SendButton = Add<Button>(root, "SendButton", "SEND");
         var pet = Child(root, "Pet");
         page.PetView = pet.AddComponent<PetImage3DView>();
-        // Each key among the holders Pet returns is used as a field name on PetImage3DView. A key
-        // with no matching public field makes GetField return null, and SetValue then throws.
-        var holders = Pet(pet, Texture2D.blackTexture);
-        foreach (var holder in holders) typeof(PetImage3DView).GetField(holder.Key).SetValue(page.PetView, holder.Value);
-        // The eyes are found by name under their holders; Find returns null if that child is
-        // missing, and the cast passes the null through.
-        page.PetView.eyeL = (RectTransform)holders["EyeballLHolder"].Find("eyeL");
-        page.PetView.eyeR = (RectTransform)holders["EyeballRHolder"].Find("eyeR");
+        // The holders Pet returns are bound onto PetImage3DView by key, and the eyes are looked
+        // up under their holders; any mismatch stops the build with every problem named.
+        BindPet(page.PetView, Pet(pet, Texture2D.blackTexture));
 
         var table = root.AddComponent<PetInfoTableViewController>();
         table.view = Scroller(root, 1600f);
@@ -98,6 +94,48 @@
         table.DescriptionSizeCal = Object.Instantiate(description, root.transform);
         foreach (var measure in new TableViewCell[] { table.CellSizeCal, table.indentCellSizeCal, table.DescriptionSizeCal })
             measure.transform.localScale = Vector3.zero;
+    }
+
+    /// <summary>
+    /// Binds the 3D pet's holders onto its view. Each holder key names a public field of
+    /// PetImage3DView that takes the holder; the eyes are the eyeL and eyeR children of the
+    /// EyeballLHolder and EyeballRHolder holders. Every mismatch is collected first, and one
+    /// exception then lists them all.
+    /// </summary>
+    static void BindPet<T>(PetImage3DView view, IDictionary<string, T> holders) where T : Transform
+    {
+        var problems = new List<string>();
+        foreach (var holder in holders)
+        {
+            var field = typeof(PetImage3DView).GetField(holder.Key);
+            if (field == null)
+                problems.Add("holder " + holder.Key + " matches no public field of PetImage3DView");
+            else if (holder.Value == null)
+                problems.Add("holder " + holder.Key + " is null");
+            else if (!field.FieldType.IsInstanceOfType(holder.Value))
+                problems.Add("holder " + holder.Key + " is a " + holder.Value.GetType().Name + ", but field " + field.Name + " takes a " + field.FieldType.Name);
+            else
+                field.SetValue(view, holder.Value);
+        }
+        view.eyeL = Eye(holders, "EyeballLHolder", "eyeL", problems);
+        view.eyeR = Eye(holders, "EyeballRHolder", "eyeR", problems);
+        if (problems.Count > 0)
+            throw new System.InvalidOperationException("PetInfo3D: the 3D pet cannot be wired:\n  " + string.Join("\n  ", problems.ToArray()));
+    }
+
+    /// <summary>Finds an eye by name under its holder, noting a missing holder or eye in problems.</summary>
+    static RectTransform Eye<T>(IDictionary<string, T> holders, string holderKey, string eyeName, List<string> problems) where T : Transform
+    {
+        T holder;
+        if (!holders.TryGetValue(holderKey, out holder) || holder == null)
+        {
+            problems.Add("no " + holderKey + " holder to find " + eyeName + " under");
+            return null;
+        }
+        var eye = holder.Find(eyeName) as RectTransform;
+        if (eye == null)
+            problems.Add(holderKey + " has no RectTransform child named " + eyeName);
+        return eye;
     }
 
     /// <summary>A comment row; a top comment shows how many replies it has and opens them, a reply does not.</summary>
